The arcade venue collision checks do too much work for boxes that hit nothing. Testing a footprint against one kart or runner solid works out the solid's rotated axes before anything can rule the pair out, however far apart the two are. The floor check also tries every floor piece separately, even for boxes nowhere near the arcade. These checks sit on the collision path, so boxes and solids that are plainly apart should be dismissed cheaply. Which boxes overlap a solid or the floor must stay the same, including how touching edges are treated.

ArcadeSolidFootprint answers one question: does an axis-aligned footprint overlap one rotated solid in XZ? It places the solid in the world and then takes the sine and cosine of solidYaw to build localX and localZ. After that it loops over four axes, picks each one through a chain of conditionals, and builds a summed half-extent from two absolute components and two dot products. The first chance to say no comes only after all of that setup, even when the solid is at the far end of the hall.

That is the wrong balance for a collision test. It is called with one solid at a time, so a single query probably visits many solids, and nearly all of them will be nowhere near the box. The cost that matters is therefore the cost of a miss, and today a miss always pays for the solid's trigonometry and at least one full axis.

The loop also does arithmetic whose result is known beforehand. On world X and world Z, one footprint term is multiplied by zero, and the dot products merely pick out a sine or cosine. On the solid's own axes, one dot product is a unit vector with itself and the other is between perpendicular vectors, so they come to one and zero. None of this needs working out again for every solid.

I put a bounding-circle test straight after delta. Each rectangle fits inside a circle whose radius is the length of its half-size, so when the centres are farther apart than both radii together the rectangles cannot meet. This costs two square roots and a comparison, with no angle involved. The addition that forms solidYaw moves below it, since nothing needs the angle until the circles come close. The hall's own sine and cosine have to stay ahead of the test, because the solid's world centre depends on them.

Take a 2 × 2 solid turned 45 degrees in total, a 1 × 1 footprint, and a delta of (1.8, 1.8). Today world X does not separate them, since 1.8 is below about 1.914, and world Z gives the same answer. The solid's first axis sees a distance of zero, and only the fourth axis, with about 2.546 against 1.707, returns false. With the circle test the reach is about 2.122, its square is about 4.50, and the squared distance is 6.48, so the answer is false before any sine of solidYaw is taken.

Touching pairs need more care. With no rotation, the same sizes and a centre distance of 1.5 on X, the present code compares 1.5 with 1.5 less 1e-5 and calls the shapes separate. The squared distance of 2.25 is within the circle reach, so this pair goes on to the world X comparison, which uses the same sum and tolerance and still returns false. At 1.4 both forms find no separating axis and return true. The circle radius also carries a 0.001 margin, so rounding in the square roots cannot reject a pair that the axis tests would accept.

For the pairs that remain, I write the four comparisons out directly. The world-axis sums keep the same terms in the same order. On the solid's own axes I use its half-size as it stands, where the loop multiplies by a dot product that is one apart from rounding. For solids of ordinary size that difference is far smaller than the 1e-5 tolerance. I keep the comparisons in the "at or beyond means separate" form, not inverted ones, so an undefined number still falls through to true as it does now.

I also considered storing the world centre and axes of every solid once. That would remove more trigonometry, but it would tie this helper to the moment when the hall origins and solid lists are settled, and that would have to be checked elsewhere first. The circle test needs no stored state and leaves the signature alone, so the existing call that passes a solid and a kind keeps working.

ArcadeFloorFootprint has the same weakness in a milder form: a box outside the arcade is refused four times over. The four pieces together span 180 to 322 on X and -99 to -26 on Z, so one ArcadeRect call with those bounds can go first. A box at 100 to 101 on X, relative to the town origin, then fails once instead of four times. A box at 200 to 201 and -60 to -59 lies inside the bounds but on no piece, so it costs one extra call and still gives false. I accept that, because boxes outside the bounds should be far more common. The comments that speak of the first rectangle need rewording, since the bounds now come first.

Tests should pin that answers do not move. A useful one keeps the old four-axis loop as a reference and compares it over many yaws, sizes and offsets, leaving aside distances within rounding of the tolerance. Separate cases should cover the 1.5 and 1.4 distances and the 45 degree example. For the floor, a box on each of the four pieces, one in the gap between them and one just touching an outer edge would catch a mistyped bound.

@@ -1121,18 +1121,20 @@
         min.Y < BrickRealTownPlan.OriginZ + z1 &&
         max.Y > BrickRealTownPlan.OriginZ + z0;
     /// <summary>
-    /// For example, the first rectangle covers a strip 116 units long (180 to 296) and 12 deep (-38
-    /// to -26).
+    /// The leading rectangle is the bounds of the four floor pieces after it, so a box away from
+    /// the arcade is refused by one test. The first piece, for example, is a strip 116 units long
+    /// (180 to 296) and 12 deep (-38 to -26). A piece that grows past the bounds must widen them.
     /// </summary>
     private static bool ArcadeFloorFootprint(Vector2 min, Vector2 max) =>
-        ArcadeRect(min, max, 180f, -38f, 296f, -26f) ||
-        ArcadeRect(min, max, 188.8f, -40f, 191.2f, -32f) ||
-        ArcadeRect(min, max, 278f, -97f, 322f, -67f) ||
-        ArcadeRect(min, max, 298.8f, -99f, 301.2f, -96f);
+        ArcadeRect(min, max, 180f, -99f, 322f, -26f) &&
+        (ArcadeRect(min, max, 180f, -38f, 296f, -26f) ||
+         ArcadeRect(min, max, 188.8f, -40f, 191.2f, -32f) ||
+         ArcadeRect(min, max, 278f, -97f, 322f, -67f) ||
+         ArcadeRect(min, max, 298.8f, -99f, 301.2f, -96f));
     private static bool NearKartSolids(Vector2 min, Vector2 max) =>
         ArcadeRect(min, max, 278f, -97f, 322f, -67f);
     /// <summary>
-    /// This is the first floor rectangle from ArcadeFloorFootprint, grown by 0.1 on X and 0.2 on Z.
+    /// This is the first floor piece from ArcadeFloorFootprint, grown by 0.1 on X and 0.2 on Z.
     /// </summary>
     private static bool NearRunnerSolids(Vector2 min, Vector2 max) =>
         ArcadeRect(min, max, 180f - 0.1f, -38.2f,
@@ -1149,9 +1151,10 @@
     /// <summary>
     /// Uses a separating-axis test between the axis-aligned footprint and the solid's rotated
     /// rectangle in XZ. The solid's position is first turned by the hall's yaw and moved to the
-    /// hall origin. The four candidate axes are world X, world Z and the solid's own two axes. On
-    /// any axis where the centre distance reaches the summed half-extents (within 1e-5), the shapes
-    /// are separate and the method returns false.
+    /// hall origin. Shapes whose bounding circles are clearly apart are refused before the solid's
+    /// own rotation is worked out. For the rest, the four candidate axes are world X, world Z and
+    /// the solid's own two axes. On any axis where the centre distance reaches the summed
+    /// half-extents (within 1e-5), the shapes are separate and the method returns false.
     /// </summary>
     private static bool ArcadeSolidFootprint(Vector2 min, Vector2 max,
         ArcadeKartObstacle solid, ArcadeGameKind kind)
@@ -1159,30 +1162,34 @@
         Vector3 hall = ArcadeVenuePlan.Origin(kind);
         float yaw = ArcadeVenuePlan.Yaw(kind);
         float cos = MathF.Cos(yaw), sin = MathF.Sin(yaw);
-        float solidYaw = solid.Yaw + yaw;
         var center = new Vector2(
             hall.X + cos * solid.Position.X + sin * solid.Position.Z,
             hall.Z - sin * solid.Position.X + cos * solid.Position.Z);
         Vector2 worldCenter = (min + max) * 0.5f;
         Vector2 half = (max - min) * 0.5f;
         Vector2 delta = worldCenter - center;
-        Vector2 localX = new(MathF.Cos(solidYaw), -MathF.Sin(solidYaw));
-        Vector2 localZ = new(MathF.Sin(solidYaw), MathF.Cos(solidYaw));
-        for (int axis = 0; axis < 4; axis++)
-        {
-            Vector2 a = axis == 0 ? Vector2.UnitX :
-                axis == 1 ? Vector2.UnitY :
-                axis == 2 ? localX : localZ;
-            // Here radius is the sum of both shapes' half-extents projected onto the axis. For
-            // example, with yaw 0, a 2 × 2 solid and a footprint 1 wide, the radius on X is 0.5 +
-            // 1 = 1.5. A centre distance of 1.5 on X then counts as separate.
-            float radius = half.X * MathF.Abs(a.X) +
-                half.Y * MathF.Abs(a.Y) +
-                solid.Size.X * 0.5f * MathF.Abs(Vector2.Dot(a, localX)) +
-                solid.Size.Z * 0.5f * MathF.Abs(Vector2.Dot(a, localZ));
-            if (MathF.Abs(Vector2.Dot(delta, a)) >= radius - 1e-5f)
-                return false;
-        }
+        Vector2 solidHalf = new(solid.Size.X * 0.5f, solid.Size.Z * 0.5f);
+        // The small margin leaves every near-touching pair to the exact tests below.
+        float reach = half.Length() + solidHalf.Length() + 0.001f;
+        if (delta.LengthSquared() > reach * reach) return false;
+
+        float solidYaw = solid.Yaw + yaw;
+        float turnCos = MathF.Cos(solidYaw), turnSin = MathF.Sin(solidYaw);
+        float absCos = MathF.Abs(turnCos), absSin = MathF.Abs(turnSin);
+        // World X and Z: each sum is both shapes' half-extents projected onto the axis. For
+        // example, with yaw 0, a 2 × 2 solid and a footprint 1 wide, the sum on X is 0.5 + 1 =
+        // 1.5. A centre distance of 1.5 on X then counts as separate.
+        if (MathF.Abs(delta.X) >=
+                half.X + solidHalf.X * absCos + solidHalf.Y * absSin - 1e-5f ||
+            MathF.Abs(delta.Y) >=
+                half.Y + solidHalf.X * absSin + solidHalf.Y * absCos - 1e-5f)
+            return false;
+        // The solid's own axes: only its half-size along that axis counts, at full length.
+        if (MathF.Abs(delta.X * turnCos - delta.Y * turnSin) >=
+                half.X * absCos + half.Y * absSin + solidHalf.X - 1e-5f ||
+            MathF.Abs(delta.X * turnSin + delta.Y * turnCos) >=
+                half.X * absSin + half.Y * absCos + solidHalf.Y - 1e-5f)
+            return false;
         return true;
     }
     #endregion
